The insert wrapper for Pr_LtpsDataInsert spells out the same null-or-value choice twelve times, and each copy states the store parameter name twice. A typo in only the null half of one of them would compile and go unnoticed until somebody inserts a row without that field. Please rewrite the parameter building so that the null rule lives in one place per argument type and each parameter name is written once. Callers must notice nothing: same method, same parameter names, types and order, and the same treatment of null, empty and filled values.

The wrapper turns every argument into an ObjectParameter through a conditional expression. When the argument has a value, the parameter is built from a name and that value; when it does not, it is built from the same name and a type. Eleven of these conditionals are about strings and one is about userID. They differ only in the argument, the name and, for the last one, the type, so the block is one idea copied twelve times.

The copying matters because the name appears as a separate literal in each half. Nothing ties "PermitNumber" in the value half to "PermitNumber" in the null half. If one drifts, the compiler is satisfied, and inserts that carry a permit number keep going through. Only an insert with a null permit number takes the other half, and the comment above the call already says that parameters are bound by name and that a renamed one breaks the call.

The names are consistent today, so I am not chasing a wrong result. The weakness is that the block gives no protection when someone next touches it, and that checking it means comparing pairs of literals across twelve conditionals. For a wrapper whose whole job is to line up arguments with store parameters, that correspondence should be readable at a glance.

I therefore want one small private method that takes a name and a value and decides between the two ObjectParameter constructors. Each argument then needs a single line in the wrapper, such as InputParameter("Initials", initials), and the name is stated exactly once. Whichever way the null test goes, both constructors receive the same name variable, so the two halves cannot disagree any more.

The type needs some care. A single generic method that infers its type from the argument looks tempting, but for userID it would infer the nullable type, and typeof would then yield Nullable<long> where the present code passes typeof(long). That is a different argument to the ObjectParameter constructor, and I do not want to depend on how Entity Framework treats it. The type for an empty user ID has to stay plain long.

Another option is one method that receives the type explicitly along with an object value. It would work, but every call would have to repeat typeof(string), and a mismatched pair of type and value would compile. Two overloads, one for string and one for Nullable<long>, avoid both problems: the declared type of the argument picks the overload, and each overload knows the type it must report for null. The price is a second short method that serves only userID, which I accept.

Overload resolution on ObjectParameter itself also deserves a check, since its second argument may be a Type or an object. Inside the string overload the value is declared as string, so it goes to the object constructor, just as the string arguments do now. Inside the long overload the nullable value is boxed when it is passed, which gives a plain boxed long when there is a value. That matches passing userID directly, as the wrapper does at present.

Take initials = null. At present the test fails and the parameter is built from "Initials" and typeof(string), with no value. With the helper, InputParameter("Initials", null string) fails the same test and calls the same constructor with the same two arguments. Take userID = 42 as the other case: at present HasValue is true and the parameter is "UserID" with 42; the long overload makes the same HasValue check and produces the same parameter.

An empty string is the edge case most easily lost in a tidy-up like this. The present test is against null only, so firstName = "" yields a "FirstName" parameter holding an empty string, not an empty parameter. I keep the comparison as a plain null check and do not reach for IsNullOrEmpty, because that would quietly send null to the database where callers send an empty string today.

I keep the local variables and leave the ExecuteFunction call as it stands, with the same twelve variables in the same order. Nesting the helper calls inside the argument list would be shorter still, but it would disturb the one statement that talks to the store for little gain. The locals can sit in groups, with the application fields, the person fields and the permit fields each together, which makes a forgotten argument easier to spot. The existing comments about null arguments, about userID and about binding by name all remain true.

The ObjectParameter type is written with its full namespace everywhere in the block, which accounts for much of its width. Importing System.Data.Entity.Core.Objects beside the other usings lets the helpers use the short name. The helpers are private and static, since they need nothing from the context, so the type's outward surface does not grow. LtpsDatabase creates LtpsEntities through both the parameterless and the connection string constructor, and neither is involved here.

What a test should pin down is the mapping from arguments to parameters. For each string argument it should cover null, an empty string and a filled value, and for userID both no value and a number, checking name, type and value each time. Because the helpers are private, such a test probably has to go through the wrapper with a connection that carries the mapping metadata, then read the stored row back. A row with every optional field left null is the most useful one, because it takes the null half for all of them at once.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
 
     public class LtpsEntities : DbContext
@@ -47,60 +48,45 @@
             // A null argument still yields a parameter, but one carrying only its type and no
             // value, so the database receives null. For example, initials = null gives an
             // "Initials" parameter typed as string and empty, and the call does not fail.
-            var applicationNumberParameter = applicationNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ApplicationNumber", applicationNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ApplicationNumber", typeof(string));
+            var applicationNumberParameter = InputParameter("ApplicationNumber", applicationNumber);
+            var applicationDateParameter = InputParameter("ApplicationDate", applicationDate);
+            var applicationTypeParameter = InputParameter("ApplicationType", applicationType);
+            var receiptNumberParameter = InputParameter("ReceiptNumber", receiptNumber);
 
-            var applicationDateParameter = applicationDate != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ApplicationDate", applicationDate) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ApplicationDate", typeof(string));
+            var iDNumberParameter = InputParameter("IDNumber", iDNumber);
+            var firstNameParameter = InputParameter("FirstName", firstName);
+            var lastNameParameter = InputParameter("LastName", lastName);
+            var initialsParameter = InputParameter("Initials", initials);
 
-            var applicationTypeParameter = applicationType != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ApplicationType", applicationType) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ApplicationType", typeof(string));
-
-            var receiptNumberParameter = receiptNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ReceiptNumber", receiptNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ReceiptNumber", typeof(string));
-
-            var iDNumberParameter = iDNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("IDNumber", iDNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("IDNumber", typeof(string));
-
-            var firstNameParameter = firstName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("FirstName", firstName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("FirstName", typeof(string));
-
-            var lastNameParameter = lastName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("LastName", lastName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("LastName", typeof(string));
-
-            var initialsParameter = initials != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("Initials", initials) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("Initials", typeof(string));
-
-            var permitNumberParameter = permitNumber != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("PermitNumber", permitNumber) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("PermitNumber", typeof(string));
-
-            var startDateParameter = startDate != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("StartDate", startDate) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("StartDate", typeof(string));
-
-            var endDateParameter = endDate != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("EndDate", endDate) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("EndDate", typeof(string));
+            var permitNumberParameter = InputParameter("PermitNumber", permitNumber);
+            var startDateParameter = InputParameter("StartDate", startDate);
+            var endDateParameter = InputParameter("EndDate", endDate);
 
             // userID is nullable here and follows the same rule: with no value, the parameter is
             // typed long and left empty.
-            var userIDParameter = userID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("UserID", userID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("UserID", typeof(long));
+            var userIDParameter = InputParameter("UserID", userID);
 
             // ExecuteFunction finds "Pr_LtpsDataInsert" by name in the model's container and binds
             // the parameters by name, so renaming a parameter here breaks the call even if the
             // order stays the same.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Pr_LtpsDataInsert", applicationNumberParameter, applicationDateParameter, applicationTypeParameter, receiptNumberParameter, iDNumberParameter, firstNameParameter, lastNameParameter, initialsParameter, permitNumberParameter, startDateParameter, endDateParameter, userIDParameter);
         }
+
+        /// <summary>
+        /// Only null leaves the parameter without a value; an empty string is passed on as it is.
+        /// </summary>
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        private static ObjectParameter InputParameter(string name, Nullable<long> value)
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(long));
+        }
     }
 }
